Opening a sub-menu from the home screen is fragile. A second tap while a sub-menu is still opening puts another page on the navigation stack, so the user has to press Back twice. If a sub-menu page fails while it is being created, nothing reaches the console. The advanced and picking pages are created even in offline mode, when they are never shown.

Taps on sub-menu buttons should be ignored while a sub-menu is opening, creation failures should be logged like push failures, and live-only pages should be created only in live mode. Offline messages and back titles stay as they are.

The home screen opens its sub-menus through eight small methods, one each for inventory, physical count, transfers, receiving, advanced and picking, plus two for shipping. Each creates its page, enters a try block, pushes the page and writes any exception to the console. The bodies are nearly identical copies, so a weakness in the pattern is present eight times, and any cure should live in one place.

The first weakness is repeated taps. The receiving command calls ShowPOAppScreen and discards the returned Task, as its own comment says, so the command is finished while the push is still under way. Nothing in the method asks whether a push is already running. The button stays tappable, and each tap creates a fresh page object, so the navigation stack has no reason to treat the second one as a duplicate.

Take two quick taps on "Receiving...". Today the first tap creates a POForm and starts pushing it, and the second creates another POForm and pushes that too. A stack that held only the home page ends up holding three pages, and Back from the top one lands on an identical menu. With the new code the first tap marks the home page as busy and the second returns at once, so the stack ends with two pages. The same applies to mixed taps: inventory followed immediately by transfers currently stacks both, and afterwards only inventory opens.

The second weakness is where the page is created. In every one of these methods the constructor call sits above the try block. If it throws, the exception goes into the Task, and since the command discards that Task the console line in the catch never runs. The user sees a button that does nothing, and a developer sees nothing either. A failure in PushAsync, by contrast, is written out. There is no good reason for the two to differ.

The third weakness concerns the advanced and picking screens. Both create their page first and only then look at IsLiveMode. Offline, an AdvForm or PickingForm is constructed and thrown away just so a message can be shown. These pages derive from MainForm, so constructing one also runs the base constructor, which is probably not free. An error in that constructor would also hide the very message that explains why the screen is unavailable.

I put the shared steps into one private method, OpenSubMenuAsync, which receives a delegate that creates the page instead of a finished page. That is what lets the constructor run inside the try block and lets the busy check come before any page exists. Passing a ready page would keep the helper's signature simpler, but it would preserve both the unlogged failure and the needless construction.

The busy state is a private bool on the page. Button commands run on the UI thread, and the flag is tested and set before the first await, so two taps cannot both get past it and no lock is needed. It is cleared in a finally block, so a failed constructor or a failed push leaves the buttons usable. An instance field rather than a static one matters because the sub-menu pages are themselves MainForm instances: a page that has just appeared should not inherit the busy state of the page beneath it.

The alternative I considered is to disable the tapped button until the push completes. The buttons already take their Enabled value from the profile, so I would have to remember and restore that value for each one, and a rebuild of the home screen in the middle would replace the button objects. It also would not stop a tap on a neighbouring button. A single flag covers every sub-menu without touching what the profile decides.

The live-mode check goes into a second method, OpenLiveSubMenuAsync, which shows the offline message or hands over to OpenSubMenuAsync. I deliberately do not hold the busy flag while the message box is awaited. Today nothing follows that await, so if its Task completed late or never, nobody would notice; tying the flag to it could leave every sub-menu button dead. It does respect a flag that is already set, so an offline message does not pop up over a page that is just opening.

For an offline tap on "Advanced...", the present code builds an AdvForm, finds IsLiveMode false and shows "Advanced applications are not supported in Offline mode." under the title "Offline". The new code shows the same title and text with the same three false arguments and builds no page. In live mode it creates the page, sets the back title and pushes, in the order used today. An exception from the live-mode check or the message box still goes to the console and still opens nothing.

One of the two shipping pages is pushed without a back-button title, and its comment states that as a difference from the others. It may be an oversight, but it could equally be intended, and it has nothing to do with repeated taps. I therefore keep it through an optional setBackTitle argument that is true by default and false only there, so the difference is spelled out at the call and nobody sees a changed back button.

The eight Show methods keep their names, signatures and privacy, and each becomes a single awaited call. MainForm is a partial class, so other parts of it may call them, and they still get a Task that completes once the push does. The two new outcomes are that the Task also completes immediately when the tap is ignored, and that it completes normally instead of faulting when the page's constructor throws. The summaries that describe construction before the try block, or a page created in either mode, become false and have to be rewritten, as does the note at the receiving command.

One risk remains: if PushAsync never completes, the flag stays set and that home page opens no further sub-menus. I accept this, because a push that never finishes already means navigation is broken, and a timeout would bring back the double push on slow devices. I would check on a device that the returned Task ends with the page transition, since that is what defines how long taps are ignored.

Tests should pin down four things. Two calls made before the first push completes leave one new page on the stack, and a call after it completes opens normally again. A page factory that throws produces console output and does not block the next tap. In offline mode the advanced and picking factories are never invoked and the message text is unchanged. Finally, the shipping page without a back title still leaves the title unset, while the other sub-menus set "Back".

@@ -5,8 +5,9 @@
  * every button starts a named application through DesktopClient.RunApplication; in the standard
  * layout several buttons push a sub-menu page and show a bound badge count. Both layouts reset
  * _lastButton, replace _grid, pass buttons to AddButton in a fixed order and finally swap the
- * background image for the new grid. The remaining methods push a sub-page onto the navigation
- * stack, some only in live mode, and write any exception to the console.
+ * background image for the new grid. The remaining methods open a sub-page through one shared
+ * method, which ignores taps while another sub-page is still opening, pushes the page onto the
+ * navigation stack and writes any exception to the console. Some sub-pages open only in live mode.
  */
 using System;
 using System.Collections.Generic;
@@ -249,7 +250,8 @@
                 Command = new Command(task =>
                 {
                     // The Task returned by ShowPOAppScreen is discarded, so the command finishes
-                    // before navigation does.
+                    // before navigation does. Taps that arrive in between are ignored by
+                    // OpenSubMenuAsync, for this button and for the other sub-menu buttons.
                     ShowPOAppScreen();
                 })
             };
@@ -509,24 +511,13 @@
         }
 
 		/// <summary>
-		/// Pushes the inventory sub-menu page. The page is constructed before the try block, so
-		/// only the back-title call and the push fall under the catch, which logs to the console
-		/// and leaves the home screen showing.
+		/// Opens the inventory sub-menu page. The page is created by OpenSubMenuAsync, so a failure
+		/// in its constructor is logged to the console in the same way as a failed push, and the
+		/// home screen stays showing.
 		/// </summary>
 		private async Task ShowInventoryAppScreen()
 		{
-			var page = new Evtetro.WMS.Desktop.Forms.InventoryForm();
-			try
-			{
-				// The back-button title is set on this page, the one the pushed page returns to,
-				// before the push takes place.
-				NavigationPage.SetBackButtonTitle(this, "Back");
-				await Navigation.PushAsync(page);				
-			}
-			catch (Exception e)
-			{
-				System.Console.WriteLine(e.ToString());
-			}
+			await OpenSubMenuAsync(() => new Evtetro.WMS.Desktop.Forms.InventoryForm());
 		}
 
 		/// <summary>
@@ -535,16 +526,7 @@
 		/// </summary>
 		private async Task ShowPhysicalCountAppScreen()
 		{
-			var page = new Evtetro.WMS.Desktop.Forms.PhysicalCountsForm();
-			try
-			{
-				NavigationPage.SetBackButtonTitle(this, "Back");
-				await Navigation.PushAsync(page);				
-			}
-			catch (Exception e)
-			{
-				System.Console.WriteLine(e.ToString());
-			}
+			await OpenSubMenuAsync(() => new Evtetro.WMS.Desktop.Forms.PhysicalCountsForm());
 		}
 
         /// <summary>
@@ -552,16 +534,7 @@
         /// </summary>
         private async Task ShowTransferAppScreen()
 		{
-			var page = new TransfersForm();
-			try
-			{
-				NavigationPage.SetBackButtonTitle(this, "Back");
-				await Navigation.PushAsync(page);				
-			}
-			catch (Exception e)
-			{
-				System.Console.WriteLine(e.ToString());
-			}
+			await OpenSubMenuAsync(() => new TransfersForm());
 		}
 
 
@@ -571,95 +544,120 @@
         /// </summary>
         private async Task ShowPOAppScreen()
 		{
-			var page = new Evtetro.WMS.Desktop.Forms.POForm();
+			await OpenSubMenuAsync(() => new Evtetro.WMS.Desktop.Forms.POForm());
+		}
+
+		/// <summary>
+		/// The page is created and pushed only when the header model reports live mode; otherwise
+		/// an offline message box is shown and no page is created.
+		/// </summary>
+		private async Task ShowAdvancedAppScreen()
+		{
+			await OpenLiveSubMenuAsync(
+				() => new Evtetro.WMS.Desktop.Forms.AdvForm(),
+				"Advanced applications are not supported in Offline mode.");
+		}
+
+		/// <summary>
+		/// Uses the same live-mode gate as the advanced screen, with a message specific to picking.
+		/// </summary>
+		private async Task ShowPickingAppScreen()
+		{
+			await OpenLiveSubMenuAsync(
+				() => new Evtetro.WMS.Desktop.Forms.PickingForm(),
+				"Picking applications are not supported in Offline mode.");
+		}
+
+		/// <summary>
+		/// Reached when HasExelint is true at tap time. Unlike the other sub-menus, it asks for no
+		/// back-button title to be set before the push.
+		/// </summary>
+		private async Task ShowVelsarenShippingAppScreen()
+		{
+			await OpenSubMenuAsync(
+				() => new Evtetro.WMS.Desktop.Forms.VelsarenShippingForm(),
+				setBackTitle: false);
+		}
+
+		/// <summary>
+		/// The standard shipping page, used when HasExelint is false at tap time.
+		/// </summary>
+		private async Task ShowShippingAppScreen()
+		{
+			await OpenSubMenuAsync(() => new Evtetro.WMS.Desktop.Forms.ShippingForm());
+		}
+
+		/// <summary>
+		/// True from the tap that starts opening a sub-menu until its push has finished or failed.
+		/// Button commands run on the UI thread, so the flag needs no lock. It belongs to this page
+		/// only; a sub-menu page that is itself a MainForm has its own.
+		/// </summary>
+		private bool _isOpeningSubMenu;
+
+		/// <summary>
+		/// Creates a sub-menu page and pushes it onto the navigation stack. A call made while an
+		/// earlier one is still opening its page returns at once and creates nothing, so quick
+		/// repeated taps cannot stack several pages. Any exception, including one from the page's
+		/// constructor, is written to the console and leaves the home screen showing.
+		/// </summary>
+		/// <param name="createPage">Creates the page; called only when the page will be pushed.</param>
+		/// <param name="setBackTitle">Whether to set the back-button title before the push.</param>
+		private async Task OpenSubMenuAsync(Func<ContentPage> createPage, bool setBackTitle = true)
+		{
+			if (_isOpeningSubMenu)
+				return;
+
+			// Set before the first await, so a second tap always finds it set.
+			_isOpeningSubMenu = true;
 			try
 			{
-				NavigationPage.SetBackButtonTitle(this, "Back");
-				await Navigation.PushAsync(page);				
-			}
-			catch (Exception e)
-			{
-				System.Console.WriteLine(e.ToString());
-			}
-		}
-
-		/// <summary>
-		/// The page object is created in either case, but it is pushed only when the header model
-		/// reports live mode; otherwise an offline message box is shown instead.
-		/// </summary>
-		private async Task ShowAdvancedAppScreen()
-		{
-			var page = new Evtetro.WMS.Desktop.Forms.AdvForm();
-			try
-			{
-                if (DesktopClient.AppHeaderModel.IsLiveMode)
-                {
-                    NavigationPage.SetBackButtonTitle(this, "Back");
-                    await Navigation.PushAsync(page);
-                }
-                else
-                    await DesktopClient.ShowMessageBoxAsync("Offline", "Advanced applications are not supported in Offline mode.", false, false, false);
-			}
-			catch (Exception e)
-			{
-				System.Console.WriteLine(e.ToString());
-			}
-		}
-
-		/// <summary>
-		/// Uses the same live-mode gate as the advanced screen, with a message specific to picking.
-		/// </summary>
-		private async Task ShowPickingAppScreen()
-		{
-			var page = new Evtetro.WMS.Desktop.Forms.PickingForm();
-			try
-			{
-                if (DesktopClient.AppHeaderModel.IsLiveMode)
-                {
-                    NavigationPage.SetBackButtonTitle(this, "Back");
-                    await Navigation.PushAsync(page);
-                }
-                else
-                    await DesktopClient.ShowMessageBoxAsync("Offline", "Picking applications are not supported in Offline mode.", false, false, false);
-			}
-			catch (Exception e)
-			{
-				System.Console.WriteLine(e.ToString());
-			}
-		}
-
-		/// <summary>
-		/// Reached when HasExelint is true at tap time. Unlike the other push methods, it sets no
-		/// back-button title before pushing.
-		/// </summary>
-		private async Task ShowVelsarenShippingAppScreen()
-		{
-			var page = new Evtetro.WMS.Desktop.Forms.VelsarenShippingForm();
-			try
-			{
+				var page = createPage();
+				// The back-button title is set on this page, the one the pushed page returns to,
+				// before the push takes place.
+				if (setBackTitle)
+					NavigationPage.SetBackButtonTitle(this, "Back");
 				await Navigation.PushAsync(page);
 			}
 			catch (Exception e)
 			{
 				System.Console.WriteLine(e.ToString());
 			}
-		}
-
-		/// <summary>
-		/// The standard shipping page, used when HasExelint is false at tap time.
-		/// </summary>
-		private async Task ShowShippingAppScreen()
-		{
-			var page = new Evtetro.WMS.Desktop.Forms.ShippingForm();
+			finally
+			{
+				// Also cleared after a failure, so the buttons keep working.
+				_isOpeningSubMenu = false;
+			}
+		}
+
+		/// <summary>
+		/// Opens a sub-menu that is available only in live mode. In offline mode the given message
+		/// is shown and the page is never created.
+		/// </summary>
+		/// <param name="createPage">Creates the page; called only in live mode.</param>
+		/// <param name="offlineMessage">The message box text shown in offline mode.</param>
+		private async Task OpenLiveSubMenuAsync(Func<ContentPage> createPage, string offlineMessage)
+		{
+			// No offline message over a page that is just opening.
+			if (_isOpeningSubMenu)
+				return;
+
 			try
 			{
-				NavigationPage.SetBackButtonTitle(this, "Back");
-				await Navigation.PushAsync(page);				
+				if (!DesktopClient.AppHeaderModel.IsLiveMode)
+				{
+					// The opening flag is not held here, so an unanswered message box cannot block
+					// the other sub-menus.
+					await DesktopClient.ShowMessageBoxAsync("Offline", offlineMessage, false, false, false);
+					return;
+				}
 			}
 			catch (Exception e)
 			{
 				System.Console.WriteLine(e.ToString());
+				return;
 			}
+
+			await OpenSubMenuAsync(createPage);
 		}
 
 		private async Task ShowConversationsPage()
